A series carries a launch date, a deletion date (past or only intended) and a separate active flag, yet nothing says what the dates mean for a given day. Anyone who needs the series planned, running or withdrawn on some day, or those due for deletion in a period, must work it out alone. We want a series to answer this itself, counting whole days, and a list of series to be narrowed by either question, deletions earliest first. The dates must also be dependable: today a stored series without a readable deletion date loses its launch date on loading.

The class summary describes a series as having a brand, internal info, an active flag, and launch and deletion dates. The list type offers lookup by ID and filtering by brand. So the dates are held as plain data, but neither type interprets them. Whoever wants the catalogue as it stands on a particular day has to compare dates outside these types and pick rules for the boundaries and for missing values.

Those rules are easy to get wrong because of how a missing date looks. The loading code leaves a date at default(DateTime) when it cannot be read, which is 0001-01-01. Comparing such a deletion date naively with any ordinary day makes the series look withdrawn long ago. The meaning of that value belongs next to the dates, not in every screen or report that happens to need it.

The Actual flag does not fill the gap. It is a simple stored boolean with a getter and a setter, and it knows nothing of a day. The database adapter sets Actual and DeleteDate as separate values, so the two can disagree. I keep them independent: the new answer comes from the dates alone, and its comment says the flag is not consulted. Deriving Actual from the dates would silently change what existing callers read and store.

I model the answer as an enum, SeriesGroupPhase, with Planned, Running and Withdrawn. A single boolean for availability would be smaller, but it would merge a series that has not started with one that has ended, and those are opposite situations for anyone preparing a catalogue. Three values cover every combination of the dates, and each series has exactly one phase on a given day.

GetPhase takes the day as an argument and does not read the clock. That allows questions about a future catalogue or a past one, and makes the result repeatable. Both sides are cut to their Date part, so an hour stored with a date, or passed in by a caller using the current time, has no influence. A series launched at any time on a day counts as running for all of that day.

The boundaries follow from what the dates stand for. The launch day is the first running day, and the deletion day is the first withdrawn day. Take a launch on 2024-03-01 and a deletion on 2024-06-30. For 2024-02-29 the phase is Planned, for 2024-03-01 and 2024-06-29 it is Running, and for 2024-06-30 it is Withdrawn. At present there is no such answer to be had, only the two dates and a flag.

Contradictory dates need a decision too. If the deletion is set to 2024-03-01 and the launch to 2024-05-01, then on 2024-04-01 the deletion has come while the launch is still ahead. I test the deletion first, so the result is Withdrawn: a series already removed should not be announced as upcoming. On 2024-02-01 the same series is still Planned. Rejecting such data in the setters would be a new failure for existing callers, so I avoid it.

Unset dates are handled asymmetrically, and for a reason. An unset deletion date is the smallest possible date, so without a check it would always count as reached; HasDeleteDate guards that. An unset launch date is equally small, which means it can never be later than the asked day and needs no guard of its own. A series with neither date is therefore Running on every day, which is the sensible reading of a series without limits.

On the list I add two filters. GetSubsetByPhase asks each series for its phase and keeps the matches in their existing order. GetSubsetDeletedBetween returns series whose deletion date lies between two days, both included, sorted by that date. The second cannot be replaced by the first, because a phase tells that a deletion has come or not, but not when. Series without a deletion date never appear there, even if the range starts at the smallest date.

Sorting only the deletion list is deliberate. A list of planned deletions is read as a schedule, and OrderBy is stable, so series deleted at the same moment keep their relative order. If the first day is later than the last one, the condition can hold for no series and the result is empty; I see no need to throw. Both filters build a fresh collection, so the one being queried is left as it was.

All this is only as good as the dates that arrive from stored data, and the deserialization constructor has a fault there. Both dates are read in one try block, the deletion date first, and the catch is empty. When m_deleteDate is missing, GetDateTime throws and m_newDate is never read, although it may be perfectly present. The reverse case keeps the deletion date, so the loss depends purely on the order of two statements.

Consider stored data with m_newDate at 2024-03-01 and no m_deleteDate entry. The present constructor leaves both dates at 0001-01-01. With phases built on top, such a series would be reported as Running on 2024-02-01, a month too early. Reading each date on its own through ReadDate gives 2024-03-01 for the launch and an unset deletion, and the same question yields Planned. When both entries are readable, or both are missing, the loaded values are what they are now.

ReadDate keeps the broad catch of the present code instead of narrowing it to SerializationException. An entry that exists but cannot be converted raises a different exception, and today that does not stop a series from loading; narrowing would turn a tolerated defect in old data into a failed load. The entry names stay the same and GetObjectData is not touched, so the stored form does not move. The visible difference is only a launch date that used to vanish.

Tests should pin the days around both boundaries, a time of day on either side, the contradictory pair, and a series with no dates. For the list, they should cover both ends of the deletion range, the ordering, and the exclusion of an unset date when the range begins at the smallest one. For loading, a case with only the launch entry matters most, alongside its mirror. One thing still to check is how the database layer writes an unset date, since a substitute value there would count as a real one.

@@ -7,7 +7,8 @@
 namespace Priteza.Datamodel.Tiles
 {
     /// <summary>
-    /// Serializable list of series groups with lookup by ID and filtering by brand.
+    /// Serializable list of series groups with lookup by ID and filtering by brand, by catalogue phase
+    /// and by deletion date.
     /// </summary>
     [Serializable]
     public sealed class SeriesGroupCollection : CollectionBaseEx<SeriesGroup>
@@ -35,9 +36,56 @@
             return subset;
         }
 
+        /// <summary>
+        /// Returns a new collection with the groups that are in the given phase on the given day,
+        /// in their present order.
+        /// </summary>
+        public SeriesGroupCollection GetSubsetByPhase(SeriesGroupPhase phase, DateTime day)
+        {
+            var subset = new SeriesGroupCollection();
+            subset.AddRange(this.Where(seriesGroup => seriesGroup.GetPhase(day) == phase));
+            return subset;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the groups whose deletion date lies between the two days,
+        /// both included, earliest first. Groups without a deletion date are left out.
+        /// </summary>
+        public SeriesGroupCollection GetSubsetDeletedBetween(DateTime firstDay, DateTime lastDay)
+        {
+            var subset = new SeriesGroupCollection();
+            subset.AddRange(this
+                .Where(seriesGroup => seriesGroup.HasDeleteDate
+                    && seriesGroup.DeleteDate.Date >= firstDay.Date
+                    && seriesGroup.DeleteDate.Date <= lastDay.Date)
+                .OrderBy(seriesGroup => seriesGroup.DeleteDate));
+            return subset;
+        }
+
         private SeriesGroupCollection(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+    }
+
+    /// <summary>
+    /// Phase of a series on a given day, as told by its launch and deletion dates.
+    /// </summary>
+    public enum SeriesGroupPhase
+    {
+        /// <summary>
+        /// The launch date is still ahead.
+        /// </summary>
+        Planned,
+
+        /// <summary>
+        /// No launch date is ahead and no deletion date has come.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The deletion date has come.
+        /// </summary>
+        Withdrawn
     }
 
     /// <summary>
@@ -203,6 +251,33 @@
             set { m_isActual = value; }
         }
 
+        /// <summary>
+        /// False while DeleteDate is default(DateTime), which stands for an unset date.
+        /// </summary>
+        public bool HasDeleteDate
+        {
+            get { return m_deleteDate != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Tells the phase on the given day from the dates alone; the Actual flag is not consulted.
+        /// Times of day are ignored. The launch day is the first running day, the deletion day the
+        /// first withdrawn one. A deletion date that has come outweighs a launch date still ahead.
+        /// </summary>
+        public SeriesGroupPhase GetPhase(DateTime day)
+        {
+            if (HasDeleteDate && m_deleteDate.Date <= day.Date)
+            {
+                return SeriesGroupPhase.Withdrawn;
+            }
+            // An unset launch date is the smallest date, so it is never ahead.
+            if (m_newDate.Date > day.Date)
+            {
+                return SeriesGroupPhase.Planned;
+            }
+            return SeriesGroupPhase.Running;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -214,16 +289,9 @@
         protected SeriesGroup(SerializationInfo info, StreamingContext context)
         {
             m_brand = (Brand)info.GetValue("m_brand", typeof(Brand));
-            // Dates may be missing in stored data; any failure leaves both at default(DateTime),
-            // and if only the second fails, the first is kept.
-            try
-            {
-                m_deleteDate = info.GetDateTime("m_deleteDate");
-                m_newDate = info.GetDateTime("m_newDate");
-            }
-            catch(Exception)
-            {
-            }
+            // Dates may be missing in stored data; each is read on its own.
+            m_deleteDate = ReadDate(info, "m_deleteDate");
+            m_newDate = ReadDate(info, "m_newDate");
             m_description = info.GetString("m_description");
             m_isActual = info.GetBoolean("m_isActual");
             m_name = info.GetString("m_name");
@@ -236,6 +304,21 @@
             }
             catch (SerializationException)
             { m_info = null; }
+        }
+
+        /// <summary>
+        /// Reads one stored date; a missing or unreadable entry gives default(DateTime).
+        /// </summary>
+        private static DateTime ReadDate(SerializationInfo info, string entryName)
+        {
+            try
+            {
+                return info.GetDateTime(entryName);
+            }
+            catch (Exception)
+            {
+                return default(DateTime);
+            }
         }
 
         /// <summary>
